The travel tests only ever take the bus. The Shop panel lists four ways with their own hours, money, food, energy and joy, but nothing checks that walking, biking or a taxi charge what their buttons promise. Nothing checks the food cost at all. The only test where money runs short shows that paid ways are refused, not that a free way still works. I want the suite to pin each way's real effect on the player's stats, starting from the known save values, and to show that walking stays possible with almost no money.

Today the one travel trip whose costs are checked is the bus leg from a fresh House start. That test proves the listed costs for one of four ways. The list it asserts also shows walk at 2h with food 10, energy 15 and joy 5, bike at 1h and 5$, and taxi at 0.2h and 40$. None of those three is ever taken. The food column is never compared against a stat, because the fresh start's food value is not pinned anywhere. A mix-up between the ways' cost tables, or food costs silently ignored, would pass every test here.

The fresh House start is a poor base for new numbers, since only its money, hour, energy and joy can be read back from the bus test. Game.Save is better. The refusal test states that its values are 9 o'clock with food, energy and joy at 50, and the other tests state 2000 money. So I start each trip from Game.Save("House", …) with the bandits three days away. Otherwise the quota-day defaults would bring the escort event after the trip. That field string is already repeated in two tests, so I give it a name beside ToPedro and reuse it in the new cases.

How the columns are read matters. The bus lists "joy -5", yet both bus tests raise joy by 5, once from 60 to 65 and once toward 70. Joy is therefore listed as a cost and subtracted. Energy behaves the same, dropping 80 to 75 on the bus. I take food to be subtracted the same way. From the save, walking gives money 2000, hour 11, food 40, energy 35 and joy 45. Biking gives 1995, 10, 45, 40 and 50. The bus gives 1985, 9.5, 50, 45 and 55, and the taxi gives 1960, 9.2, 50, 50 and 45. A theory over these four rows keeps the table readable next to the button list it mirrors.

The taxi's 0.2h is a float trap, because 9 plus 0.2f need not equal the literal 9.2f. I round the hour to one decimal before comparing, as AssertNextWeekAtHome already does for money and debt. The InlineData hours use float literals like 9.5f and 9.2f so xUnit hands the parameter a float rather than a double. Integer columns convert like the existing money and debt rows.

A random event after the trip would change the stats and make any row meaningless. The first test seeds with 0 for "no random event after this trip". I use the same seed, assuming the event draw probably does not depend on which way was taken or on starting from a save. That assumption still has to hold at run time, so each new case asserts that RandomEventUIController shows nothing before it compares stats. If the seed ever yields an event, the failure says so directly instead of showing up as a confusing stat mismatch.

The second gap sits next to the refusal test. There, 10 money is below the bus's 15 and the taxi's 40, and both are refused. Walking costs 0$, so the same save should let the player walk. I add a fact that walks to the Shop with 10 money. It checks that no "Not enough money" message appears, that money stays 10, and that hour, food, energy and joy become 11, 40, 35 and 45. It also checks that the scene is Shop. This guards against a refusal check that compares with the wrong cost or refuses every way once money is low.

I leave the refusal test itself untouched, since its assertions already describe the refused paths exactly. The header comment states which Game.Save values the numbers follow from, so I extend it with the 9 o'clock start and the 50 food, energy and joy that the new expectations rest on.

The new cases press "Walk", "Bike", "Bus" and "Taxi" the same way the existing tests press Bus and Taxi, then wait one second for the scene change, as the first test does. Between them, the five new cases cover every cost column of every way, plus the free way under low money.

@@ -2,7 +2,8 @@
  * Plays the travel map, the random events after a trip and the weekly negotiation in the Bandit
  * scene through Game.Play, then checks the printed show sections and the state left in
  * PlayerStats, SceneManager and the event UI. Most tests continue from Game.Save, so the expected
- * numbers follow from its quota-day values of 2000 money, 5000 debt and a 500 quota. The travel
+ * numbers follow from its quota-day values of 2000 money, 5000 debt and a 500 quota, and from its
+ * start at 9 o'clock with food, energy and joy at 50. The travel
  * tests seed UnityEngine.Random so that a known event, or none, follows a trip. Output is split on
  * "scene: ", so shows[n] is the n-th show.
  */
@@ -22,6 +23,9 @@
 
     // Continues the save in the Bandit scene, walks to Pedro and talks up to his "Well?" choices.
     static readonly string ToPedro = "press Continue\nclick 0 3\nwait 3\n" + Game.Talk(3) + "show\n";
+
+    // Save fields that put the bandits three days away, so no escort follows a trip.
+    const string NotQuotaDay = ",\"daysUntilBandits\":3,\"banditsPending\":false";
 
     /// <summary>
     /// Checks the state a finished negotiation leaves. Money and debt are rounded so that float
@@ -62,6 +66,28 @@
         Assert.Equal("Shop", SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>
+    /// Each way to the Shop charges the hours, money, food, energy and joy its button lists. Joy is
+    /// listed as a cost, so the bus's "joy -5" raises joy by 5. Hours are rounded to one decimal so
+    /// that the taxi's 0.2h can't break exact equality.
+    /// </summary>
+    [Theory]
+    [InlineData("Walk", 2000, 11, 40, 35, 45)]
+    [InlineData("Bike", 1995, 10, 45, 40, 50)]
+    [InlineData("Bus", 1985, 9.5f, 50, 45, 55)]
+    [InlineData("Taxi", 1960, 9.2f, 50, 50, 45)]
+    public void EachWayChargesTheCostsItsButtonLists(string way, float money, float hour, float food, float energy, float joy)
+    {
+        UnityEngine.Random.InitState(0);   // no random event after this trip
+        Game.Play("press Continue\n" + OpenMap + "press Shop\npress " + way + "\nwait 1", save: Game.Save("House", NotQuotaDay));
+
+        PlayerStats s = PlayerStats.Instance;
+        // An event after the trip would change the stats, so none may be showing.
+        Assert.False(RandomEventUIController.Instance.IsShowing());
+        Assert.Equal((money, hour, food, energy, joy), (s.money, (float)Math.Round(s.currentHour, 1), s.food, s.energy, s.joy));
+        Assert.Equal("Shop", SceneManager.GetActiveScene().name);
+    }
+
     [Fact]
     public void AGreyedPlaceAndAWayThePlayerCannotPayAreRefused()
     {
@@ -80,6 +106,21 @@
         // so nothing was spent, and the one-second wait moved no game hour.
         Assert.Equal((10f, 9f, 50f, 50f, 50f), (s.money, s.currentHour, s.food, s.energy, s.joy));
         Assert.Equal("House", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void WalkingCostsNoMoneySoItIsNeverRefused()
+    {
+        UnityEngine.Random.InitState(0);   // no random event after this trip
+        // The same 10 money that the bus and taxi refuse still lets the player walk.
+        string output = Game.Play("press Continue\n" + OpenMap + "press Shop\npress Walk\nwait 1",
+            save: Game.Save("House", ",\"money\":10" + NotQuotaDay));
+
+        Assert.DoesNotContain("Not enough money", output);
+        PlayerStats s = PlayerStats.Instance;
+        Assert.False(RandomEventUIController.Instance.IsShowing());
+        Assert.Equal((10f, 11f, 40f, 35f, 45f), (s.money, s.currentHour, s.food, s.energy, s.joy));
+        Assert.Equal("Shop", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
